The list of piece labels can be limited to one category, but nothing else about the automatic labels can. Checking whether a text is an automatic label, searching for the closest one, and loading the labels themselves always work on every category. A caller that already knows the category can therefore be given a label belonging to another one.

Let callers optionally give a category for these three operations, with the same matching rule as the piece label list. An absent or empty category means no restriction. If the category holds no suitable label, none is returned. Existing calls must keep their results.

The category restriction exists today in exactly one operation. ChargerLibellesPieces takes a categorieRecherchee, loads the labels of the file and of the reference file, and then passes the list through FiltreListeSurCategorie when the identifier is neither null nor empty. The rule is therefore already settled and already in use; it is simply trapped inside the method that produces strings.

EstLibelleDansLibelleAuto and RechercherSuivantLibelle load their list through the same ChargerListeLibellesAutomatiques call, with the reference file included, and they have no parameter for a category. Whatever they do afterwards, they do it on labels of every category. A caller working on an entry whose category is known can neither ask its question within that category nor correct the answer reliably, because a single label or a boolean comes back.

Post-filtering in the caller would not repair the search. If the closest label belongs to the wrong category, rejecting it leaves the caller with nothing, even though a suitable label of the right category may sit further down the list. The restriction has to apply before a winner is chosen, which means it belongs on the loaded list and not on the answer.

So I want one place that loads and restricts, and I want the three operations to go through it. An overload of ChargerListeLibellesAutomatiques with a trailing Guid? fits: it calls the existing four-parameter method, and when the load succeeds with a value and a category is really given, it replaces the value with the output of FiltreListeSurCategorie. Making it public also serves the code that needs the labels themselves and not their texts.

I consider adding the category to LibelleAutomatiqueQuery instead and reject it. Invalidation builds its queries from the domain, the file and the reference flag, so a fourth key would leave category-specific entries behind unless every invalidation path learned about it. Restricting in memory after the load keeps one cached list per domain, file and reference flag and asks nothing new of the code that clears it.

Optional parameters on the existing methods would be shorter, but I prefer separate overloads. These methods are called from more than one project: the entry code uses the four-argument check and the five-argument search, and the tests use the four-argument load. Keeping those exact signatures means already compiled callers continue to bind, and the old forms of the check and the search become one-line delegations that pass null. The parameter counts differ, so no call becomes ambiguous.

Passing null is what guarantees the old results. With null the new overload skips the restriction and hands back the same result object that the four-parameter load produces, so the check and the search start from the list they start from now. Guid.Empty behaves the same way, since GuidHelper.IsNullOrEmpty covers both, and that matches how ChargerLibellesPieces treats an empty category at present.

ChargerLibellesPieces should then use the new overload and lose its own condition. Leaving its copy in place would give two versions of the rule that can drift apart. The one subtle difference is where an empty outcome is noticed: today a non-empty list passes the IsNullOrEmpty test and is reduced to nothing afterwards, while from now on the reduced list itself is tested. Either way the result keeps the empty List<string> assigned at the start, never null.

Take a file with two labels, "LOYER" detected in category A and "ASSURANCE" detected in category B, where each category corresponds to itself. ChargerLibellesPieces with category A gives a list holding only "LOYER" under the present lines, because the filter drops the other label before the texts are selected. Under the new lines it gives the same single text; the drop just happens one call earlier.

Now take the check on "ASSURANCE" for an entry in category A. At present the only available call loads both labels, so the text is found and the answer is true. With the category supplied, the list contains "LOYER" alone, nothing equals the text, and the answer is false. Asking with category B keeps "ASSURANCE" in the list and answers true, and asking without a category still answers true.

Labels with no detected category deserve an explicit word. When a category is requested they are left out, which is the rule the piece label list already follows, and I keep it for the new forms. One could argue that an uncategorised label suits any category, but then the check could accept a text that the piece label list for the same category does not offer. I write this down in the comments of the overload and of FiltreListeSurCategorie, because more callers now depend on it.

For the search, a category without a suitable label must lead to a null value with success, not to a quiet return to the other categories. A silent widening would bring back the very label the caller is trying to avoid, and the caller could not tell the two situations apart. Someone who wants the wider answer can make the shorter call afterwards. The egaliteStricte argument keeps its meaning, since only the list it is applied to shrinks.

Two technical points need care. The restriction assigns a new value on the result of the current call, and FiltreListeSurCategorie builds its own list, so the shared loaded list is not narrowed for the next reader. As for cost, finding the correspondence of a category is probably more expensive than comparing texts, and a restricted check or search now pays it on each call. Calls without a category pay nothing extra, so I accept that for the sake of one common path.

Tests should pin down the check and the search with two labels of different categories, once with each category and once with none. The search is best tested with the same text in both categories, so that the requested one decides the outcome. I would add Guid.Empty giving the unrestricted result, a label without detected category being left out, a category with no label giving null with success, and an unrestricted read after a restricted one still returning everything. The piece label list needs a case with a category to show that its texts and their order do not move.

@@ -269,6 +269,33 @@
         }
 
         /// <summary>
+        /// Charge la liste des libellés automatiques du dossier seulement ou du dossier et l'étalon, limitée à une catégorie si elle est renseignée
+        /// </summary>
+        /// <remarks>
+        /// Sans catégorie (null ou Guid vide), la liste n'est pas filtrée.
+        /// Un libellé sans catégorie détectée n'est jamais retenu quand une catégorie est recherchée.
+        /// </remarks>
+        /// <param name="domaineId">Identifiant du domaine</param>
+        /// <param name="dossierId">Guid du dossier</param>
+        /// <param name="libelleAutoEtalon">si on charge les libelles d'etalon</param>
+        /// <param name="contexteLibelleAuto">ContexteLibelleAuto saisie ou reconnaissance</param>
+        /// <param name="categorieRecherchee">Guid categorie si l'on souhaite filtrer sur une catégorie</param>
+        /// <returns></returns>
+        public BusinessResult<IEnumerable<LibelleAutomatique>> ChargerListeLibellesAutomatiques(int domaineId, Guid dossierId, bool libelleAutoEtalon, ContexteLibelleAuto contexteLibelleAuto, Guid? categorieRecherchee)
+        {
+            BusinessResult<IEnumerable<LibelleAutomatique>> result = ChargerListeLibellesAutomatiques(domaineId, dossierId, libelleAutoEtalon, contexteLibelleAuto);
+
+            // The category is not part of the cache query: only the result of this call is
+            // restricted, the cached list stays complete.
+            if (result.IsSuccessAndNotNull && !GuidHelper.IsNullOrEmpty(categorieRecherchee))
+            {
+                result.Value = FiltreListeSurCategorie(domaineId, dossierId, result.Value, categorieRecherchee.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Charge la liste des libellés pièces
         /// </summary>
         /// <param name="domaineId">Identifiant du domaine</param>
@@ -282,24 +309,28 @@
             result.Value = new List<string>();
 
             //Charger la liste des libellés automatiques du dossier et de l'etalon            
-            BusinessResult<IEnumerable<LibelleAutomatique>> resultatLibelle = ChargerListeLibellesAutomatiques(domaineId, dossierId, true, contexteChargement);
+            BusinessResult<IEnumerable<LibelleAutomatique>> resultatLibelle = ChargerListeLibellesAutomatiques(domaineId, dossierId, true, contexteChargement, categorieRecherchee);
             result.Merge(resultatLibelle);
 
             // On failure or an empty list the result holds an empty list, never null.
             if (resultatLibelle.IsSuccess && !resultatLibelle.Value.IsNullOrEmpty())
             {
-                var listeFiltrer = resultatLibelle.Value;
-                if (!GuidHelper.IsNullOrEmpty(categorieRecherchee))
-                {
-                    listeFiltrer = FiltreListeSurCategorie(domaineId, dossierId, listeFiltrer, categorieRecherchee.Value);
-                }
                 //Alimente la liste avec les Libellés complémentaires
-                result.Value.AddRange(listeFiltrer.Select(item => item.LibellePiece).Distinct().OrderBy(lib => lib));
-            }
-            return result;
-        }
-
-
+                result.Value.AddRange(resultatLibelle.Value.Select(item => item.LibellePiece).Distinct().OrderBy(lib => lib));
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Ne conserve que les libellés dont la catégorie détectée correspond, dans le dossier courant, à la catégorie recherchée
+        /// </summary>
+        /// <remarks>Un libellé sans catégorie détectée n'est jamais retenu.</remarks>
+        /// <param name="domaineId">Identifiant du domaine</param>
+        /// <param name="dossierId">Guid du dossier</param>
+        /// <param name="ListeAFiltrer">Libellés à filtrer</param>
+        /// <param name="IdCategorieRecherche">Guid de la catégorie recherchée</param>
+        /// <returns>Une nouvelle liste, vide si aucun libellé ne correspond</returns>
         private IEnumerable<LibelleAutomatique> FiltreListeSurCategorie(int domaineId, Guid dossierId, IEnumerable<LibelleAutomatique> ListeAFiltrer, Guid IdCategorieRecherche)
         {
             List<LibelleAutomatique> list = new List<LibelleAutomatique>();
@@ -356,11 +387,26 @@
         /// <returns></returns>
         public BusinessResult<bool> EstLibelleDansLibelleAuto(int domaineId, Guid dossierId, string libelle, ContexteLibelleAuto contexteLibelleAuto)
         {
+            return EstLibelleDansLibelleAuto(domaineId, dossierId, libelle, contexteLibelleAuto, null);
+        }
+
+        /// <summary>
+        /// Vérifie si le libellé fait parti des libellés automatiques d'une catégorie.
+        /// </summary>
+        /// <remarks>Le libellé dois être strictement égal.</remarks>
+        /// <param name="domaineId">Identifiant du domaine</param>
+        /// <param name="dossierId">Guid du dossier</param>
+        /// <param name="libelle">Libellé à trouver</param>
+        /// <param name="contexteLibelleAuto">ContexteLibelleAuto saisie ou reconnaissance</param>
+        /// <param name="categorieRecherchee">Guid categorie si l'on souhaite se limiter à une catégorie</param>
+        /// <returns></returns>
+        public BusinessResult<bool> EstLibelleDansLibelleAuto(int domaineId, Guid dossierId, string libelle, ContexteLibelleAuto contexteLibelleAuto, Guid? categorieRecherchee)
+        {
             BusinessResult<bool> result = new BusinessResult<bool>();
             result.Value = false;
 
-            //Charger la liste des libellés automatiques du dossier seulement ou du dossier et l'étalon
-            var resultListeAuto = ChargerListeLibellesAutomatiques(domaineId, dossierId, true, contexteLibelleAuto);
+            //Charger la liste des libellés automatiques du dossier et de l'étalon, limitée à la catégorie si elle est renseignée
+            var resultListeAuto = ChargerListeLibellesAutomatiques(domaineId, dossierId, true, contexteLibelleAuto, categorieRecherchee);
             result.Merge(resultListeAuto);
             if (result.IsSuccess)
             {
@@ -381,10 +427,25 @@
         /// <returns></returns>
         public BusinessResult<LibelleAutomatique> RechercherSuivantLibelle(int domaineId, Guid dossierId, string libelleRecherche, ContexteLibelleAuto contexteLibelleAuto, bool egaliteStricte)
         {
+            return RechercherSuivantLibelle(domaineId, dossierId, libelleRecherche, contexteLibelleAuto, egaliteStricte, null);
+        }
+
+        /// <summary>
+        /// Retourne le libellé auto d'une catégorie le plus proche de la recherche
+        /// </summary>
+        /// <param name="domaineId">Identifiant du domaine</param>
+        /// <param name="dossierId">Guid du dossier</param>
+        /// <param name="libelleRecherche">Libellé à rechercher</param>
+        /// <param name="contexteLibelleAuto">ContexteLibelleAuto</param>
+        /// <param name="egaliteStricte">Charger les libellés en égalitée stricte</param>
+        /// <param name="categorieRecherchee">Guid categorie si l'on souhaite se limiter à une catégorie</param>
+        /// <returns>Une valeur nulle si aucun libellé de la catégorie ne convient, sans élargir aux autres catégories</returns>
+        public BusinessResult<LibelleAutomatique> RechercherSuivantLibelle(int domaineId, Guid dossierId, string libelleRecherche, ContexteLibelleAuto contexteLibelleAuto, bool egaliteStricte, Guid? categorieRecherchee)
+        {
             BusinessResult<LibelleAutomatique> result = new BusinessResult<LibelleAutomatique>();
 
-            //Charger la liste des libellés automatiques du dossier seulement ou du dossier et l'étalon
-            var resultListeAuto = ChargerListeLibellesAutomatiques(domaineId, dossierId, true, contexteLibelleAuto);
+            //Charger la liste des libellés automatiques du dossier et de l'étalon, limitée à la catégorie si elle est renseignée
+            var resultListeAuto = ChargerListeLibellesAutomatiques(domaineId, dossierId, true, contexteLibelleAuto, categorieRecherchee);
             result.Merge(resultListeAuto);
 
             // A blank search string returns a null value with success.
